When sign-in looks up a participant certificate by the X509 certificate itself or by its thumbprint, the caller gets null both when no stored row matches and when several do. These are different situations: the first means the certificate is unknown, the second means duplicate records that somebody has to clean up. Let callers of these two lookups learn how many rows matched, alongside the certificate. An ambiguous match must still return no certificate, and existing calls must compile and behave as they do now. Lookup by login is out of scope.

The private GetDigitCertificateForAuthentication reads result.Count into a local and returns null whenever that count is not 1. At that moment the code knows exactly whether it found nothing or found too much, and its own comment says that zero and several are both treated as not found. The number then goes out of scope, and every caller is left with a bare null that covers two unrelated conditions.

For somebody handling a failed sign-in the difference matters. No match means the certificate is not registered, or is ruled out by the common conditions. Several matches mean the certificate is known, but the stored data holds duplicates. The first calls for registration, the second for a data correction, and today the only way to tell them apart is to repeat the query by hand with the same conditions.

I want the count to travel out with the result while the rule of exactly one row stays as it is. The two lookups that start from a concrete certificate, GetDigitCertificateForAuthenitcation and GetDigitCertificateForAuthenitcationByThumbprint, each get a second form with an out int matchCount. Throwing on duplicates would be the other obvious route, but it would turn a quiet null into an exception for code that expects null. A separate counting method would need the same conditions and a second query, and the two answers could disagree if rows change in between. An enum of outcomes is possible too, but the plain count says the same and also tells how many duplicates there are.

The existing one-argument forms stay and simply call the new ones, discarding the number. GlobalProcessor and the logon tests both call the X509 form with a single argument and use the returned certificate, so they go on compiling and get the same result. The misspelt Authenitcation in the public names has to stay, and the new forms repeat it so that they are overloads and not a second family of names. I declare the local before passing it as out, which does not depend on a recent language version.

The private method gets the same treatment: the form taking only a filter remains and delegates to one that also fills matchCount. That keeps the login lookup out of this work, since it probably goes through the filter-only form, and because the class is partial it also keeps any other part that uses that form safe. Login could follow the same shape later if a caller needs it.

Take two rows that satisfy the common conditions and share the thumbprint AB12. Today a thumbprint lookup for AB12 computes a count of 2 and returns null, and a lookup for an unknown CD34 computes 0 and returns null, so the caller sees no difference. With the new form both still return null, but matchCount is 2 for AB12 and 0 for CD34. With a single matching row the certificate comes back and matchCount is 1.

There are two edges to settle. A null or empty thumbprint returns before any query, so matchCount has to be assigned at the top of that method, and 0 is the honest value because nothing was matched. In the private method the assignment has to come before the comparison with 1, otherwise the failing case would leave without its number. The count covers only rows that pass the common conditions too, so a deleted duplicate does not add to it, and that is what I want: such a row does not block sign-in either. The header comment should mention that these two lookups can report the count.

A test should pin down the three outcomes for each of the two lookups: no row gives null and 0, one row gives the certificate and 1, two rows give null and 2. It should also check that an empty thumbprint gives null and 0, and that the one-argument forms return the same as the new ones for the same input. The cases with rows need certificate records in the test database, and how those are best prepared still has to be checked.

@@ -6,7 +6,8 @@
  * GetDigitCertificateForAuthentication. That method adds them to a common criteria built by
  * CreateDigitCertificateCommonCriteriaForAuthentication: owner type Participant, status not
  * Deleted, and, when configured, not yet expired. A certificate is returned only when exactly one
- * row matches, and its owning Participant is loaded before it is handed back.
+ * row matches, and its owning Participant is loaded before it is handed back. The lookups by X509
+ * certificate and by thumbprint can also report how many rows matched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// <returns></returns>
         public static ParticipantDigitCertificate GetDigitCertificateForAuthenitcation(X509Certificate2 x509Certificate)
         {
+            int matchCount;
+            return GetDigitCertificateForAuthenitcation(x509Certificate, out matchCount);
+        }
+
+        /// <summary>
+        /// Получить цифровой сертификат для аутентификации X509Certificate2 и число подошедших записей
+        /// </summary>
+        /// <param name="x509Certificate"></param>
+        /// <param name="matchCount">Число подошедших записей; сертификат возвращается только при одной</param>
+        /// <returns></returns>
+        public static ParticipantDigitCertificate GetDigitCertificateForAuthenitcation(X509Certificate2 x509Certificate, out int matchCount)
+        {
             Filter filter = new Filter();
 
             // The three conditions are joined with And, so a row must match the issuer, the serial
@@ -51,7 +64,7 @@
 
             // The common owner, status and expiry rules are added inside this call, so they need
             // not be repeated here.
-            var dc = GetDigitCertificateForAuthentication(filter);
+            var dc = GetDigitCertificateForAuthentication(filter, out matchCount);
 
             return dc;
         }
@@ -84,6 +97,20 @@
         /// <returns></returns>
         public static ParticipantDigitCertificate GetDigitCertificateForAuthenitcationByThumbprint(string thumbprint)
         {
+            int matchCount;
+            return GetDigitCertificateForAuthenitcationByThumbprint(thumbprint, out matchCount);
+        }
+
+        /// <summary>
+        /// Получить цифровой сертификат для аутентификации по Thumbprint и число подошедших записей
+        /// </summary>
+        /// <param name="thumbprint"></param>
+        /// <param name="matchCount">Число подошедших записей; сертификат возвращается только при одной</param>
+        /// <returns></returns>
+        public static ParticipantDigitCertificate GetDigitCertificateForAuthenitcationByThumbprint(string thumbprint, out int matchCount)
+        {
+            // Stays 0 when the method returns before querying.
+            matchCount = 0;
             Filter filter = new Filter();
 
             // A null or empty thumbprint returns null without querying.
@@ -93,7 +120,7 @@
             // Thumbprint alone is the key here, so no issuer or serial number is compared.
             filter.And(DataMoving.DigitCertificate.Fields.Thumbprint, FilterRuleType.Equal, thumbprint);
             
-            return GetDigitCertificateForAuthentication(filter);
+            return GetDigitCertificateForAuthentication(filter, out matchCount);
         }
 
         /// <summary>
@@ -129,6 +156,18 @@
         /// <returns></returns>
         private static ParticipantDigitCertificate GetDigitCertificateForAuthentication(IFilter filter)
         {
+            int matchCount;
+            return GetDigitCertificateForAuthentication(filter, out matchCount);
+        }
+
+        /// <summary>
+        /// Получить единственный цифровой сертификат участника по фильтру и число подошедших записей
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="matchCount"></param>
+        /// <returns></returns>
+        private static ParticipantDigitCertificate GetDigitCertificateForAuthentication(IFilter filter, out int matchCount)
+        {
             Criteria criteria = CreateDigitCertificateCommonCriteriaForAuthentication();
             // The caller's key conditions are added to the common conditions, so a row must
             // satisfy both sets.
@@ -136,12 +175,12 @@
 
             var result = ORManager.GetObjectCollection(criteria);
 
-            int count = result.Count;
+            matchCount = result.Count;
 
             // Zero matches and several matches are both treated as not found. For example, two
             // non-deleted rows sharing one thumbprint give a count of 2, and the method returns
-            // null rather than picking one of them.
-            if (count != 1)
+            // null rather than picking one of them. matchCount lets the caller tell the two apart.
+            if (matchCount != 1)
             {
                 return null;
             }
